Logging a transaction result throws a NullReferenceException when its DCC details are missing, so none of the result is logged. A missing finalTransactionParams gives an odd "finalTransactionParams. = null" line. Each missing part should appear as one readable "is null" line instead.

setTransactionResultLogStringBuilder reads result.dccDetails.dccOffered, dccUsed, dccAmount and dccCurrency directly. Every other nested object in this class goes through a writer that checks for null first. This one does not. When the driver returns a TransactionResult without DCC details, which is plausible for a terminal that does not offer DCC, the call throws a NullReferenceException. getTransactionResultLogString and getLastTransactionResultLogString then return nothing at all. So the log loses the whole result exactly when something unusual happened. The null branch of setTransactionParamsLogStringBuilder has a second, smaller problem. It writes prefix plus " = null", so under a transaction result the line reads "  TransactionResult.finalTransactionParams. = null". That has a dangling dot and does not match the "CardData is null" line written below it, after the terminalTransactionId line, for a missing card.

I considered moving the DCC fields into their own set...LogStringBuilder pair. But the type of dccDetails is never named in this class, and a full writer pair would be more surface than the bug needs. An inline null check keeps the existing "dccDetails.xxx" field names and order unchanged. When the details are missing it writes a single "dccDetails is null" line under the result prefix, the same shape as "ecrConfiguration is null". For TransactionParams I switch the message to "TransactionParams is null", the same form as the CardData writer. I also correct the comment that pointed at the cancellation result writer as its model.

dccDetails is probably a reference type, since its members are read like the other driver objects, so comparing it to null is valid. The new TransactionParams text also shows up in getTransactionParamsLogString and in the intermediate result block, which is intended. The " = null" line in setCancellationResultLogStringBuilder is a separate writer outside transaction result logging, and I leave it alone. A test should build a TransactionResult with dccDetails null and check two things: the string is produced, and it contains "  TransactionResult.dccDetails is null" followed by the privateData line. A second test should pass null finalTransactionParams.

Example: a result with null dccDetails today writes up to "  TransactionResult.forcedOffline = ..." and then throws. After the fix it writes "  TransactionResult.dccDetails is null", then the remaining fields through customerReceipt. A result with null finalTransactionParams gives "  TransactionResult.finalTransactionParams.TransactionParams is null" instead of "  TransactionResult.finalTransactionParams. = null".

@@ -443,9 +443,9 @@
 
             if (transactionParams == null)
             {
-                // As in the cancellation result writer, a null object gives the prefix followed by
-                // " = null", e.g.   TransactionParams. = null.
-                addString(sb, prefix, " = null");
+                // Like the card data writer, a null object gives one "is null" line under the
+                // prefix, e.g.   TransactionParams.TransactionParams is null.
+                addString(sb, prefix, "TransactionParams is null");
                 return;
             }
 
@@ -572,11 +572,19 @@
 
             // These four lines read dccDetails directly rather than through a nested writer, so
             // the "dccDetails." part is written into the field name, e.g.
-            // TransactionResult.dccDetails.dccUsed = ...
-            addString(sb, prefix, "dccDetails.dccOffered", result.dccDetails.dccOffered);
-            addString(sb, prefix, "dccDetails.dccUsed", result.dccDetails.dccUsed);
-            addString(sb, prefix, "dccDetails.dccAmount", result.dccDetails.dccAmount);
-            addString(sb, prefix, "dccDetails.dccCurrency", result.dccDetails.dccCurrency);
+            // TransactionResult.dccDetails.dccUsed = ... A missing dccDetails gives a single
+            // "dccDetails is null" line instead, and the remaining fields are still written.
+            if (result.dccDetails == null)
+            {
+                addString(sb, prefix, "dccDetails is null");
+            }
+            else
+            {
+                addString(sb, prefix, "dccDetails.dccOffered", result.dccDetails.dccOffered);
+                addString(sb, prefix, "dccDetails.dccUsed", result.dccDetails.dccUsed);
+                addString(sb, prefix, "dccDetails.dccAmount", result.dccDetails.dccAmount);
+                addString(sb, prefix, "dccDetails.dccCurrency", result.dccDetails.dccCurrency);
+            }
 
             // The remaining scalar fields follow, with both receipts last.
             addString(sb, prefix, "privateData", result.privateData);
